Only identical items are treated as duplicates when content is collected. Two different body, master or projectile prefabs that share a name both get registered, yet the game's catalogs look these prefabs up by name. A name clash can then go unnoticed until a lookup returns the wrong prefab. Finding a registered prefab by name also means scanning the list by hand, as the monster setup does today. For these three prefab kinds, a prefab whose name is already taken by a different prefab of the same kind should be dropped, keeping the first one. Registered prefabs should also be retrievable by name.

Today every Add method goes through the generic Add<T>, which appends an item unless it is null or already in the list. "Already in the list" means List.Contains, which compares with the type's Equals. For a GameObject that is identity: the same prefab registered twice is dropped, and a different prefab is always kept. The header comment and the doc comment on Add<T> both describe exactly that.

For bodies, masters and projectiles that check is too narrow. These prefabs are looked up by name. The monster setup already does it, with bodyPrefabs.Find comparing prefab.name against a body name, and the game's catalogs probably work the same way. Suppose two distinct prefabs both carry the name "TankBody". Both pass the Contains check and both end up in bodyPrefabs, so the content pack holds two bodies with one name. Which one a name lookup returns depends on the order of the list. With List.Find it is the first one. A catalog that indexes by name may see the clash differently, or reject it. Nothing at registration time points out the problem.

So the rule I want for these three kinds is this: per kind, a name belongs to the first prefab registered under it. A later, different prefab with the same name is dropped the same way an exact duplicate is. That fits the promise already in the header, that registering twice is harmless and that first-registration order is kept. "Twice" now also covers "a second prefab under a name already in use".

I keep one name index per kind, a Dictionary<string, GameObject> next to each prefab list. A name check against the list would need a linear scan and a string comparison per entry, and bodyPrefabs.Find already does that scan at lookup time. With the dictionary in place, the second half of the task comes almost for free: a lookup by name that returns the registered prefab or null. Null is what List.Find returns when nothing matches, so a caller can move from the hand-written Find to the lookup without changing how it handles a miss. I leave the existing caller alone; it keeps compiling and keeps getting the same prefab, because the first registration is still first in the list.

The lists stay as the source of truth. ContentPacks copies bodyPrefabs, masterPrefabs and projectilePrefabs with ToArray, and other code reads them directly. So their type, name and visibility do not change. The dictionaries are private and only grow alongside the lists. Every prefab in an index is also in the matching list, and the index holds no prefab the list does not.

Registration goes through a new private AddPrefab that takes the list, the index and the prefab. It returns early if the prefab is null, if the list already contains it, or if the index already has its name. Only then does it record the name and append. I check list membership before the name for one reason. A prefab registered as "A", renamed to "B" and registered again would otherwise pass the name check, get indexed under "B" and then be refused by the list. That would leave an index entry pointing at a prefab registered under another name. With the list check first, such a prefab is just dropped, and the index keeps the name it was registered under.

That rename case is the main edge case of keying by name. Unity names are mutable, and the index captures the name at registration. I state this in the doc comment on the new fields and on the lookups: they find a prefab by the name it had when it was registered. Prefabs in this mod are probably named once when they are built and never renamed. Reading the name on every lookup would bring back the linear scan this is meant to avoid.

The null check in AddPrefab uses GameObject's own == operator, because the parameter is typed GameObject rather than a generic T. It therefore also treats a destroyed prefab as null. Under the generic helper, a destroyed prefab passed the reference check and was appended. Reading .name on it here would throw, so dropping it is the only sensible outcome. A destroyed prefab in the content pack could never have worked anyway. Keys are compared ordinally and case-sensitively, the default for a string dictionary. That is the same comparison the existing name lookup performs with ==. A null name passed to a lookup returns null instead of throwing from the dictionary.

The other ten kinds keep going through Add<T> unchanged. I thought about extending name checks to the defs, but many of them are ScriptableObjects whose names may never be set. Keying them by name could drop legitimate content, so the defs are left out of this task. The entity state types have no name clash problem that the list does not already cover.

Here is a worked example. Register prefab P1 named "TankBody", then P1 again, then a different prefab P2 also named "TankBody". Under the present lines bodyPrefabs ends up as [P1, P2]: the second P1 is refused by Contains and P2 is appended. Under the new lines it ends up as [P1], and the body lookup for "TankBody" returns P1. A second example: register a projectile Q named "Shell", then ask for the projectile "shell". The new lookup returns null, because the comparison is case-sensitive, just as a Find with == would. Registering a body prefab named "Shell" does not affect the projectile index, because each kind has its own index.

Three comments become false or incomplete and need mending. The file header says each Add method funnels into one generic helper that only drops nulls and items already in the list. It now has to say that the three prefab kinds are also keyed by name and can be looked up by it. The new fields get their own doc comment about the name being captured at registration. AddPrefab documents why the name check exists and that the first registration wins. The comment on Add<T> about the linear Contains scan stays accurate, since Add<T> is untouched and AddPrefab still calls Contains.

A test should pin down the following. Re-registering the same prefab leaves one entry. A different prefab with a taken name is dropped and the lookup still returns the first prefab. The same name under two kinds registers in both. A lookup for an unknown name, or for null, returns null. A renamed-and-re-registered prefab neither duplicates the list entry nor gains a second index key. The lists handed to ContentPacks should keep first-registration order.

@@ -1,8 +1,10 @@
 /*
  * Collects every piece of content the mod creates into static lists, one per content kind, which
- * ContentPacks later copies into the game's content pack. Each Add method funnels into one generic
- * helper that drops null items and items already in the list. Registering the same prefab or def
- * twice is therefore harmless, and the order of first registration is kept.
+ * ContentPacks later copies into the game's content pack. Each Add method drops null items and
+ * items already in the list. Body, master and projectile prefabs are also keyed by name: a prefab
+ * whose name is already taken by a different prefab of the same kind is dropped as well, and a
+ * registered prefab can be looked up by that name. Registering the same prefab or def twice is
+ * therefore harmless, and the order of first registration is kept.
  */
 using RoR2;
 using RoR2.Skills;
@@ -21,6 +23,15 @@
         internal static List<GameObject> bodyPrefabs = new List<GameObject>();
         internal static List<GameObject> masterPrefabs = new List<GameObject>();
         internal static List<GameObject> projectilePrefabs = new List<GameObject>();
+
+        /// <summary>
+        /// Name indexes for the prefab lists above. A prefab's name is read once, when it is
+        /// registered, so renaming it afterwards does not move it in its index.
+        /// </summary>
+        private static Dictionary<string, GameObject> bodyPrefabsByName = new Dictionary<string, GameObject>();
+        private static Dictionary<string, GameObject> masterPrefabsByName = new Dictionary<string, GameObject>();
+        private static Dictionary<string, GameObject> projectilePrefabsByName = new Dictionary<string, GameObject>();
+
         internal static List<SurvivorDef> survivorDefs = new List<SurvivorDef>();
         internal static List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
         internal static List<SkillFamily> skillFamilies = new List<SkillFamily>();
@@ -44,19 +55,41 @@
             if (item != null && !list.Contains(item)) list.Add(item);
         }
 
+        /// <summary>
+        /// Prefabs are also keyed by name, because the game looks bodies, masters and projectiles
+        /// up by name. A prefab whose name is already taken by a different prefab of the same kind
+        /// is dropped, the same way an exact duplicate is, so the first registration wins.
+        /// </summary>
+        private static void AddPrefab(List<GameObject> list, Dictionary<string, GameObject> byName, GameObject prefab)
+        {
+            if (prefab == null || list.Contains(prefab) || byName.ContainsKey(prefab.name)) return;
+
+            byName.Add(prefab.name, prefab);
+            list.Add(prefab);
+        }
+
+        private static GameObject FindPrefab(Dictionary<string, GameObject> byName, string name)
+        {
+            if (name == null) return null;
+
+            GameObject prefab;
+            byName.TryGetValue(name, out prefab);
+            return prefab;
+        }
+
         public static void AddBodyPrefab(GameObject bodyPrefab)
         {
-            Add(bodyPrefabs, bodyPrefab);
+            AddPrefab(bodyPrefabs, bodyPrefabsByName, bodyPrefab);
         }
 
         public static void AddMasterPrefab(GameObject masterPrefab)
         {
-            Add(masterPrefabs, masterPrefab);
+            AddPrefab(masterPrefabs, masterPrefabsByName, masterPrefab);
         }
 
         public static void AddProjectilePrefab(GameObject projectilePrefab)
         {
-            Add(projectilePrefabs, projectilePrefab);
+            AddPrefab(projectilePrefabs, projectilePrefabsByName, projectilePrefab);
         }
 
         public static void AddSurvivorDef(SurvivorDef survivorDef)
@@ -108,5 +141,24 @@
         {
             Add(itemTierDefs, itemTierDef);
         }
+
+        /// <summary>
+        /// Looks up a registered prefab by the name it had when it was registered. Returns null
+        /// when no prefab of that kind was registered under the name.
+        /// </summary>
+        public static GameObject FindBodyPrefab(string bodyName)
+        {
+            return FindPrefab(bodyPrefabsByName, bodyName);
+        }
+
+        public static GameObject FindMasterPrefab(string masterName)
+        {
+            return FindPrefab(masterPrefabsByName, masterName);
+        }
+
+        public static GameObject FindProjectilePrefab(string projectileName)
+        {
+            return FindPrefab(projectilePrefabsByName, projectileName);
+        }
     }
 }
